A record is only accepted when its three values fall inside fixed ranges, yet applying an accepted record can still write values outside those ranges. The network file then holds spacings and headway times that the tool itself would reject as input. This happens to vehicle-specific settings and secondary behaviours that start from different values than the main one.

Applying a record should never push a parameter beyond the accepted range. Values already outside it must not move further out, and the main behaviour must still receive exactly what the record asks for. Range error messages stay as they are.

The validation side and the writing side disagree about what a legal value is. `FindBehaviorError` accepts a primary value from 1.2 to 3, a secondary value from 0.7 to 2 and a tertiary value from 0 to 15, all inclusive. The cloning loop knows nothing of those limits. It adds an offset to whatever each node already holds and applies only a floor: 0 for `dbrStart` and `dbrEnd`, and 0.1 for the headway time. There is no upper limit at all.

The cause lies in how the offset is formed. `FirstOffset` is the record's primary value minus the `dbrStart` of one source behaviour, and the other two offsets follow the same pattern. For that source the sum gives back the record's value. The loop then uses the same offset for the clone root and for every nested `car` element, each starting from its own value. A node that starts elsewhere therefore ends elsewhere, and nobody has checked that result.

Take a source `dbrStart` of 1.5, a nested `car` with 2.5 and a record with a primary value of 3. The record passes, because 3 is the inclusive upper bound. The offset is 1.5, so the root gets 3 and the `car` gets 4. If 4 were entered as a record value, the check would refuse it. With the new lines the root still gets 3, and the `car` stops at 3 as well.

The lower side has the same gap. With a source `dbrStart` of 2, a `car` at 1.3 and a record value of 1.2, the offset is -0.8. The present loop writes 0.5 to the `car`, well above the floor of 0 but below the 1.2 that a record must respect. The new lines write 1.2. The third parameter behaves alike: a source `dbrEnd` of 4, a `car` at 12 and a record value of 10 give 18 today and 15 afterwards.

I keep the additive offset. The comment above the loop says that each node is shifted from its own value, and that preserves the difference between vehicle types for as long as there is room for it. Writing the record's value to every node would also stay in range, but it would erase those differences even where nothing overflows. Limiting the shifted result is the smaller correction, and it only alters results that leave the range.

Rejecting such a record in `FindBehaviorError` is another option, but I do not want it. The user would see a perfectly valid value refused because of some nested setting, with no obvious way to correct it from the record. It would also turn records that work today into errors. The record is sound here, and it is the propagation that goes too far.

A plain clamp would introduce a fault of its own. Suppose a `car` already has a `dbrStart` of 0.5, below the accepted minimum, and the record lowers the main behaviour by 0.8. Clamping to 1.2 would raise the `car` while everything else goes down. So `Shift` first widens the range to include the node's current value. The `car` then stays at 0.5, where the present code would drive it to 0. With an offset of 1 it moves to 1.5 as before.

The main behaviour needs care for a different reason. Checking and applying are separate methods, and nothing in the cloning code proves that a record has been checked. The program calls `FindBehaviorError` on an edit spec in one place and passes edit specs to `UpdateNetworkFile` in another, so validation probably comes first, but I prefer not to depend on it. If an unchecked 3.5 arrived and the limit stayed at 3, the clone would silently get 3 although the record says 3.5.

For that reason each range is widened with the record's own value when the offsets are computed. An unchecked 3.5 then still reaches the main behaviour exactly, and 3.5 becomes the limit for the other nodes under that record. For a checked record `Widen` returns the range unchanged, because the value is already inside it. A record that lacks a value also leaves the range alone, and the loop skips that parameter because its offset is null.

The existing floors stay around the shifted result. They matter for odd input: a headway time already below 0.1 would otherwise be allowed to stay there, since the widened range includes it. Keeping `Math.Max(0.1, ...)` means that such a node still ends at 0.1 or above. The headway bounds 0.7 and 2 have at most one decimal, so any rounding to two decimals when the distribution is chosen does not move a limited value out of range.

The bounds should exist only once, otherwise the two sides can drift apart again. I put each pair into a `ParameterRange` held in a static field, and both the check and the loop use it. `Contains` has the same inclusive comparisons as the conditions it replaces, so NaN is still rejected. `FormatRangeError` takes the range instead of two numbers and formats its `Min` and `Max` in the same positions, so the messages keep their text.

The ranges travel in `OffsetSet` next to the offsets, because the cloning method already receives that object and its parameter list need not grow. The clone cache key is built from the source number and the offsets alone, so I have to make sure that this remains sufficient. It does as long as one cache serves one record: the ranges depend only on the fixed bounds and the record's values, so two equal keys within a record always mean equal ranges.

A caller will notice two things. Nested `car` elements, and other behaviours moved by the same offset, can now end closer together than before, because the limit absorbs part of the shift. Fewer distinct headway distributions may also be created, since several nodes can stop at the same bound of 0.7 or 2. Both follow directly from respecting the range. Files that were already written are not repaired, because a value outside the range is kept where it is unless the offset brings it back.

A test should pin the root and the nested `car` together: source 1.5, `car` 2.5 and record 3 must give 3 and 3. A second case keeps an ordinary shift intact, with a `car` at 1.8 and an offset of -0.5 still giving 1.3. Further cases should cover a `car` at 0.5 under a negative offset, which stays at 0.5, and a headway time pushed past 2. Finally, the boundary values 1.2 and 3 must still pass `FindBehaviorError`, while 3.5 must still produce the same message.

@@ -21,6 +21,14 @@
 internal static partial class VissimXmlEditor
 {
     /// <summary>
+    /// The accepted ranges of the three record values. FindBehaviorError rejects a record outside
+    /// them, and CloneDrivingBehavior keeps every shifted value within them.
+    /// </summary>
+    private static readonly ParameterRange PrimaryRange = new ParameterRange(1.2, 3);
+    private static readonly ParameterRange SecondaryRange = new ParameterRange(0.7, 2);
+    private static readonly ParameterRange TertiaryRange = new ParameterRange(0, 15);
+
+    /// <summary>
     /// Returns null when the record is usable and otherwise the message for the first failed check.
     /// The checks run in a fixed order: geometry ids, presence of a value, the three ranges, then
     /// the network lookups. A null network skips the lookups, so a range-valid record passes on the
@@ -44,21 +52,21 @@
         // The ranges are inclusive and are checked only for values that are present. For example,
         // a primary of 3.5 fails with bounds 1.2 and 3, while a missing primary is skipped.
         double? primaryValue = road.GetPrimaryValue();
-        if (primaryValue.HasValue && !(primaryValue.Value >= 1.2 && primaryValue.Value <= 3))
-        {
-            return FormatRangeError(RuntimeGuard.Lookup(1924552808), primaryValue.Value, 1.2, 3, RuntimeGuard.Lookup(1924532087));
+        if (primaryValue.HasValue && !PrimaryRange.Contains(primaryValue.Value))
+        {
+            return FormatRangeError(RuntimeGuard.Lookup(1924552808), primaryValue.Value, PrimaryRange, RuntimeGuard.Lookup(1924532087));
         }
 
         double? secondaryValue = road.GetSecondaryValue();
-        if (secondaryValue.HasValue && !(secondaryValue.Value >= 0.7 && secondaryValue.Value <= 2))
-        {
-            return FormatRangeError(RuntimeGuard.Lookup(1924553036), secondaryValue.Value, 0.7, 2, RuntimeGuard.Lookup(1924535211));
+        if (secondaryValue.HasValue && !SecondaryRange.Contains(secondaryValue.Value))
+        {
+            return FormatRangeError(RuntimeGuard.Lookup(1924553036), secondaryValue.Value, SecondaryRange, RuntimeGuard.Lookup(1924535211));
         }
 
         double? tertiaryValue = road.GetTertiaryValue();
-        if (tertiaryValue.HasValue && !(tertiaryValue.Value >= 0 && tertiaryValue.Value <= 15))
-        {
-            return FormatRangeError(RuntimeGuard.Lookup(1924553398), tertiaryValue.Value, 0, 15, RuntimeGuard.Lookup(1924532087));
+        if (tertiaryValue.HasValue && !TertiaryRange.Contains(tertiaryValue.Value))
+        {
+            return FormatRangeError(RuntimeGuard.Lookup(1924553398), tertiaryValue.Value, TertiaryRange, RuntimeGuard.Lookup(1924532087));
         }
 
         if (network == null)
@@ -241,6 +249,12 @@
         dbrValues.FirstOffset = candidate.GetPrimaryValue() - ReadDouble(sourceDrivingBehaviorType, "dbrStart", 1.5);
         dbrValues.SecondOffset = candidate.GetSecondaryValue() - ReadDesiredSpeed(sourceDrivingBehaviorType, roadsElement, 0.9);
         dbrValues.ThirdOffset = candidate.GetTertiaryValue() - ReadDouble(sourceDrivingBehaviorType, "dbrEnd", 4);
+        // The ranges limit where the offsets may move a value. Each one is widened to hold the
+        // candidate's own value, so the main behaviour always receives exactly that value, even
+        // when the candidate was not checked beforehand.
+        dbrValues.FirstRange = PrimaryRange.Widen(candidate.GetPrimaryValue());
+        dbrValues.SecondRange = SecondaryRange.Widen(candidate.GetSecondaryValue());
+        dbrValues.ThirdRange = TertiaryRange.Widen(candidate.GetTertiaryValue());
 
         newBehaviorType.SetAttribute("idDrivingBehavior", CloneDrivingBehavior(newBehaviorType.GetAttribute("idDrivingBehavior"), drivingBehaviorTypesElement, roadsElement, dbrValues, note, roadNoMap, results));
         // Besides the main idDrivingBehavior reference, every effect of type DAVIS_DRIVINGBEHAVIOR
@@ -299,23 +313,28 @@
         double sourceDbrDv = ReadDesiredSpeed(sourceDbr, roadsElement, 0.9);
 
         // The clone root and each nested "car" element are shifted by the same offset, each
-        // starting from its own value. For example, a car dbrStart of 1.8 with an offset of -0.5
-        // becomes 1.3, while 0.3 would clamp to 0. The headway time never drops below 0.1.
+        // starting from its own value and stopping at the limits of the accepted range. For
+        // example, a car dbrStart of 1.8 with an offset of -0.5 becomes 1.3, while 2.5 with an
+        // offset of 1.5 stops at 3. A value that already lies outside the range is not moved
+        // further out. The headway time never drops below 0.1.
         foreach (var node in new[] { root }.Concat(root.GetElementsByTagName("car").OfType<XmlElement>()))
         {
             if (dbrValues.FirstOffset != null)
             {
-                node.SetAttribute("dbrStart", FormatNumber(Math.Max(0, ReadDouble(node, "dbrStart", sourceDbrStart) + dbrValues.FirstOffset.Value)));
+                double dbrStart = dbrValues.FirstRange.Shift(ReadDouble(node, "dbrStart", sourceDbrStart), dbrValues.FirstOffset.Value);
+                node.SetAttribute("dbrStart", FormatNumber(Math.Max(0, dbrStart)));
             }
 
             if (dbrValues.ThirdOffset != null)
             {
-                node.SetAttribute("dbrEnd", FormatNumber(Math.Max(0, ReadDouble(node, "dbrEnd", sourceDbrEnd) + dbrValues.ThirdOffset.Value)));
+                double dbrEnd = dbrValues.ThirdRange.Shift(ReadDouble(node, "dbrEnd", sourceDbrEnd), dbrValues.ThirdOffset.Value);
+                node.SetAttribute("dbrEnd", FormatNumber(Math.Max(0, dbrEnd)));
             }
 
             if (dbrValues.SecondOffset != null)
             {
-                node.SetAttribute(StringTable.Lookup(114314296), GetOrCreateSpeedDistribution(roadsElement, Math.Max(0.1, ReadDesiredSpeed(node, roadsElement, sourceDbrDv) + dbrValues.SecondOffset.Value), results));
+                double dbrDv = dbrValues.SecondRange.Shift(ReadDesiredSpeed(node, roadsElement, sourceDbrDv), dbrValues.SecondOffset.Value);
+                node.SetAttribute(StringTable.Lookup(114314296), GetOrCreateSpeedDistribution(roadsElement, Math.Max(0.1, dbrDv), results));
             }
         }
 
@@ -486,10 +505,10 @@
     /// Builds the range message from the name, the offending value, its unit and both bounds, each
     /// formatted by FormatNumber.
     /// </summary>
-    private static string FormatRangeError(string name, double value, double min, double max, string unit)
+    private static string FormatRangeError(string name, double value, ParameterRange range, string unit)
     {
         return name + RuntimeGuard.Lookup(1924540373) + FormatNumber(value) + RuntimeGuard.Lookup(1924540373) + unit
-            + RuntimeGuard.Lookup(1924554023) + FormatNumber(min) + RuntimeGuard.Lookup(1924554000) + FormatNumber(max)
+            + RuntimeGuard.Lookup(1924554023) + FormatNumber(range.Min) + RuntimeGuard.Lookup(1924554000) + FormatNumber(range.Max)
             + RuntimeGuard.Lookup(1924540373) + unit + "]";
     }
 
@@ -498,6 +517,50 @@
         // The message prefix depends on whether the link is a SegmentProfile, followed by the
         // link's ID.
         return (link is SegmentProfile ? RuntimeGuard.Lookup(1924553993) : RuntimeGuard.Lookup(1924553989)) + link.ID.ToString();
+    }
+
+    /// <summary>
+    /// An inclusive range of values for one driving-behaviour parameter.
+    /// </summary>
+    private sealed class ParameterRange
+    {
+        internal readonly double Min;
+        internal readonly double Max;
+
+        internal ParameterRange(double min, double max)
+        {
+            Min = min;
+            Max = max;
+        }
+
+        internal bool Contains(double value)
+        {
+            return value >= Min && value <= Max;
+        }
+
+        /// <summary>
+        /// Returns the smallest range that holds both this range and the value. An absent value
+        /// leaves the range as it is.
+        /// </summary>
+        internal ParameterRange Widen(double? value)
+        {
+            if (!value.HasValue || Contains(value.Value))
+            {
+                return this;
+            }
+
+            return new ParameterRange(Math.Min(Min, value.Value), Math.Max(Max, value.Value));
+        }
+
+        /// <summary>
+        /// Adds the offset to the current value and stops at the range limits. A current value
+        /// outside the range may move towards it but never further away.
+        /// </summary>
+        internal double Shift(double current, double offset)
+        {
+            ParameterRange limits = Widen(current);
+            return Math.Min(limits.Max, Math.Max(limits.Min, current + offset));
+        }
     }
 
     private sealed partial class OffsetSet
@@ -511,6 +574,14 @@
         internal double? ThirdOffset;
 
         /// <summary>
+        /// The limits for the shifted values. They depend only on the candidate, so they are the
+        /// same for every clone made for it and are not part of the key.
+        /// </summary>
+        internal ParameterRange FirstRange;
+        internal ParameterRange SecondRange;
+        internal ParameterRange ThirdRange;
+
+        /// <summary>
         /// The three offsets as invariant text, an absent one as empty, so equal offsets give
         /// equal keys.
         /// </summary>
